The unused temporary table check also flags global temporary tables (names starting with ##). Other sessions can read those, so a missing reference in the same scope does not show they are unused. Such tables should no longer be reported, while local ones still are.

The CREATE TABLE handler records any object name for which StartsWith("#") is true, and a name such as ##Totals passes that test just as #Totals does. The SELECT INTO handler relies on IsTemporaryObjectName, which probably accepts both forms too. Once recorded, a name stays in the scope until a later use removes it, and whatever is left is reported when the scope closes or the table is dropped. For a local table that is sound, because other sessions cannot see it. A global temporary table is often created precisely so that another session can read it, so silence in this scope proves nothing.

I want to settle this where the names are recorded. The file's header describes two reporting routes, DROP TABLE and scope closing, and filtering there would mean repeating the exception in both while the scope still carried entries nobody wants. Leaving the name out at creation covers both routes at once. I also prefer a plain rule to a switch: TempTableOrTableVarIsNotUsedCodeAnalyzer derives from this class and only passes the container on, so it picks up the new behaviour without any change of its own.

For CREATE TABLE ##Totals, the present condition is true and the name is added; with the second test it is false and nothing is added. For CREATE TABLE #Totals, the name starts with # but not with ##, so it is added exactly as before. In SELECT INTO the extra test only narrows the existing one, so no name becomes tracked that was not tracked already. The cost is that a global table that really is forgotten goes unreported, which I accept because this scope alone cannot tell the two cases apart.

Tests should pin down an unreferenced ##Totals created by each of the two statements, with and without a later DROP TABLE, giving no report, and the same scripts with #Totals still giving one. The later removal of a name that was never recorded should be harmless, though that still has to be checked in VariableScope. The comments that speak of temporary tables in general need to say that global ones are left out.

@@ -1,7 +1,8 @@
 /*
  * Finds temporary tables and table variables that are created or declared but not referenced
  * afterwards in the same scope. Creation points are added to the current VariableScope: CREATE
- * TABLE with a # name, SELECT ... INTO a temporary name, and DECLARE of a table variable. Each
+ * TABLE with a # name, SELECT ... INTO a temporary name, and DECLARE of a table variable. Global
+ * temporary tables (## names) are left out, because other sessions can use them. Each
  * later use of a name removes it: as a DML target, a table source, a table variable source or a
  * MERGE target. A DROP TABLE reports every dropped name the scope still holds, and closing a scope
  * reports whatever GetItems returns.
@@ -18,7 +19,7 @@
 	using Devart.SytaTor.Parser.SqlServer;
 
 	/// <summary>
-	/// Temporary tables and table variables are recorded with Add and references with Remove. When a
+	/// Local temporary tables and table variables are recorded with Add and references with Remove. When a
 	/// scope closes, the items returned by GetItems are reported through ReportContext.
 	/// </summary>
 	internal class UnusedTemporaryTableAnalyzer : SqlModuleCodeAnalyzerBase<VariableScope>
@@ -32,9 +33,12 @@
 			base.EnterCreateTableStatement(context);
 			MultiPartName multiPartName = new MultiPartName(Container, context.nameWithDatabase());
 			// Here only a leading # marks a temporary table, while SELECT INTO below relies on
-			// IsTemporaryObjectName. The false flag separates these items from table variables,
-			// which are added with true.
-			if (multiPartName.ObjectName.StartsWith("#"))
+			// IsTemporaryObjectName. A leading ## marks a global temporary table: other sessions
+			// can read it, so a missing reference in this scope does not make it unused and it is
+			// not tracked. The false flag separates these items from table variables, which are
+			// added with true.
+			if (multiPartName.ObjectName.StartsWith("#")
+				&& !multiPartName.ObjectName.StartsWith("##"))
 			{
 				this.CurrentScope.Add(multiPartName.ObjectName, context, false);
 			}
@@ -51,7 +55,9 @@
 				if (objectNameContext != null)
 				{
 					MultiPartName multiPartName = new MultiPartName(Container, objectNameContext);
-					if (multiPartName.IsTemporaryObjectName)
+					// Global temporary tables are skipped here for the same reason as in CREATE TABLE.
+					if (multiPartName.IsTemporaryObjectName
+						&& !multiPartName.ObjectName.StartsWith("##"))
 					{
 						this.CurrentScope.Add(multiPartName.ObjectName, context, false);
 					}
